The night tests never play past the first daybreak. Nothing checks that the portals outlined during the day are really where the next night's enemies come from. A second cycle should be played through to confirm those announced portals are the ones that open.

`LayPlains` always lays plains on the same five castle neighbours, 39, 41, 48, 49 and 31, which suits a first day and nothing else. The daybreak test checks that every entry in `CurrentPortals` carries a full-opacity gateway outline. No test then lays the next day's tiles and looks at the night that follows. The only test that touches a later cycle's night is the bad-sides test. It fakes one by setting `CurrentCycle` to 1 and injecting `CurrentPortals` through `SetProperty`, and its comment says a later cycle keeps the portals set during the day. That rule is never exercised through real play.

I want one test that plays night, daybreak and a second day, and then compares the second night's portals with the ones shown at daybreak. To lay the second day's tiles without repeating the `Select`/`Install` line, I let `LayPlains` take optional hex indices through `params int[]`. With no arguments it still falls back to the five castle neighbours, so `LayPlains(scene)` keeps laying on 39, 41, 48, 49 and 31, and the existing calls still compile and behave the same. `LayPlains(scene, 38, 47, 37, 36)` lays four plains on those hexes. Each joins an existing plains tile: 38 next to 39, 47 next to 48, then 37 and 36 in a chain, the same chain the game-over test uses.

The bad-sides test shows that `CurrentPortals` is re-sorted by priority once night falls. Comparing lists in order would therefore be wrong, so I copy the daybreak portals into a `HashSet<Hex>` and compare with `SetEquals`. The copy also guards against the manager mutating the same list instance. The daybreak test says the new hand leaves four tiles to place, so exactly four installs should bring the second night. The first night costs the castle health, and the second night might finish it. The test therefore asserts right when `Play.Until(Night)` returns and does not wait for the next daybreak.

The test pins down three things. The daybreak portal set is non-empty. It equals the set in use when the second night begins. That night spawns enemies.

@@ -16,8 +16,12 @@
 {
     static GameManager Game => GameManager.Instance;
 
-    /// <summary>Lays five plains on the castle's neighbours; the last one brings the night.</summary>
-    static List<PlainsTile> LayPlains(Scene scene) => new[] { 39, 41, 48, 49, 31 }.Select(i => Play.Install<PlainsTile>(scene, i)).ToList();
+    /// <summary>
+    /// Lays plains on the given hexes, or by default five on the castle's neighbours, the last of
+    /// which brings the first night.
+    /// </summary>
+    static List<PlainsTile> LayPlains(Scene scene, params int[] hexes) =>
+        (hexes.Length > 0 ? hexes : new[] { 39, 41, 48, 49, 31 }).Select(i => Play.Install<PlainsTile>(scene, i)).ToList();
 
     [Fact]
     public void AfterTheDaysLastTileTheNightFallsWithPortalsAndEnemies()
@@ -197,6 +201,25 @@
     }
 
     [Fact]
+    public void ThePortalsShownAtDaybreakOpenTheNextNight()
+    {
+        var scene = Play.Start();
+        LayPlains(scene);
+        Play.Until(GameManager.Phase.Night);
+        Play.Until(GameManager.Phase.Day);
+        // Copied as a set, since night sorts the portals by priority.
+        var shown = new HashSet<Hex>(Game.CurrentPortals);
+        Assert.NotEmpty(shown);
+
+        // The second day's four tiles extend the first day's plains; the last brings the night.
+        LayPlains(scene, 38, 47, 37, 36);
+        Play.Until(GameManager.Phase.Night);
+
+        Assert.True(shown.SetEquals(Game.CurrentPortals));
+        Assert.NotEmpty(Enemy.ActiveEnemies);
+    }
+
+    [Fact]
     public void AForestRaisesTheCastlesHealth()
     {
         var scene = Play.Start();
